The staff screen always lists every person: bosses, operators, people without access and those already deactivated after a delete attempt. With a larger workshop the list becomes long, and deactivated people mix in with active staff. The boss needs two things to find someone fast. The first is typing part of a name or username, without worrying about capitals or accents. The second is hiding deactivated people. The screen should also show how many people are visible out of the total. Filtering must not throw away unsaved edits in the editor. By default the list behaves as it does today.

Today `CargarAsync` asks `PersonalService.ListarAsync` for the list, clears `Personas` and adds every row it gets back. That collection is the only source the screen has, so whatever the service returns is exactly what the boss sees. There is no way to narrow it down. The rows carry an `Activo` flag, which `OnSeleccionadaChanged` already uses to warn that the selected person is deactivated. Still, a deactivated person sits in the list next to everyone else. That happens often, because `EliminarPersonaAsync` only deactivates people who have history instead of deleting them. The need comes straight from that: the list only grows, and the file offers nothing to find or hide rows.

I want a text filter over name and username, plus a switch to hide deactivated people. Both are observable properties the view can bind to. The full list from the service is kept in a private field, and `Personas` becomes the filtered view of it. I keep `Personas` under the same name and type on purpose. The tests read `vm.Personas.Single(f => f.Nombre == "Luis Gómez")` right after `InicializarAsync`, and the view is bound to it. With an empty filter and the switch off, which are the defaults, `Personas` holds exactly what it holds today, in the same order.

Another route is a WPF `ICollectionView` with a `Filter` predicate over `Personas`. I prefer not to use it. It ties the view model to `CollectionViewSource` and the dispatcher. It would also make `Personas` stop meaning "what is shown", while tests probably assert against that collection without any UI. Filtering into a plain `ObservableCollection` from a backing `List<PersonaFila>` keeps it testable, and it matches how `CargarAsync` already fills the collection.

Matching uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`, so "gomez" finds "Luis Gómez" and "LUIS" finds "luis". That is the point for Spanish names: the boss should not need to type the accent. This needs `System.Globalization` imported. The search text is trimmed, and a blank or null filter matches everything. `NombreUsuario` can be null for people without access, so it is only searched when present. `Nombre` is searched always.

The tricky part is the selection. Clearing `Personas` while a `ListBox` has `SelectedItem` bound two-way to `Seleccionada` probably makes WPF push null into `Seleccionada`. That path is harmless in itself, since `OnSeleccionadaChanged` returns early on null. But if I then select the same row again to keep it highlighted, `OnSeleccionadaChanged` fires with the row. It would refill `Nombre`, `Rol`, `Password` and the permission checkboxes from the saved data, and anything the boss had typed but not saved would be lost. Typing in the search box would wipe the editor, which is unacceptable.

So I add a `_reponiendoSeleccion` flag. `OnSeleccionadaChanged` returns early while it is set, just as it does for null. `AplicarFiltro` remembers the current `Seleccionada` and sets the flag. It rebuilds the collection and, if that same row is still among the visible ones, assigns it back to `Seleccionada`. It clears the flag in a `finally`. The editor keeps its typed values, and the row stays highlighted. I use a flag rather than writing the generated backing field directly, because the file already uses the same pattern with `_suprimirCargaPermisos`.

If the selected row is filtered out, I do not force `Seleccionada` to null. In the UI the binding probably already nulls it when the item leaves the list. Outside the UI (tests), `CargarAsync` today leaves `Seleccionada` alone, and I do not want reloading to start clearing it there. The editor still holds that person's data and `_usuarioId`/`_operarioId`, so saving still edits the right person. One visible consequence: with `Seleccionada` null, `GuardarPersonaAsync` asks for the Jefe confirmation again if that person was already Jefe. It also logs the previous permissions as "(del rol)". Both are mild and happen only when the boss filters away the very person being edited.

`CargarAsync` now stores the service result with `ToList()` and delegates to `AplicarFiltro`. After a save or delete, the reload respects the active filter. For example, deactivating someone while "hide deactivated" is on makes them disappear at once, which is what the boss would expect. The rows after a reload are probably new instances, so the restore check with `Contains` usually fails there. That does not matter: `GuardarPersonaAsync` sets `Seleccionada = null` right after the reload anyway, and `EliminarPersonaAsync` calls `NuevaPersona`. Their comments about reading values before the reload stay true.

`ResumenLista` is a third observable property with the text "Mostrando X de Y personas.". It is set only when the filter actually hides something; when every row is visible it is the empty string. That way the default screen shows no extra text, and nothing changes for someone who never touches the filter. Before the first load both counts are zero, so it stays empty.

Take three rows: "Ana López" (active, username "ana"), "Luis Gómez" (deactivated, username "luis") and "Pedro Martín" (no access, null username). Today all three always appear. With `Filtro` set to "gomez" the new code keeps only "Luis Gómez", because `IgnoreNonSpace` treats "ó" as "o", and `ResumenLista` becomes "Mostrando 1 de 3 personas.". With the filter empty and `OcultarDesactivadas` set to true, Ana and Pedro remain and the summary reads "Mostrando 2 de 3 personas.". With "pedro" and the switch on, only Pedro shows: his missing username does not stop a name match.

I also add a `LimpiarFiltro` command that resets the text and the switch. Each assignment that changes a value triggers its own `AplicarFiltro` through the partial change handlers. Doing that twice is cheap for a staff list, so I do not batch it. I keep the filter in place in `NuevaPersona`. Starting a new person should not make the list jump back to showing everything the boss chose to hide.

Nothing else changes. The service calls, the activity log texts, the app sync and the self-edit rules do not touch the filter. The class summary gets one sentence about the filtering, so the description of the screen stays accurate.

Tests should pin down several things. Default state: after `InicializarAsync`, `Personas` has every row and `ResumenLista` is empty. Accent- and case-insensitive matching on name and on username. Hiding deactivated rows. Also check that changing `Filtro` while a row is selected and `Nombre` has been edited keeps the edited `Nombre` and keeps `Seleccionada` when the row still matches. Last, `LimpiarFiltro` should bring the full count back.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,8 @@
 /// acceso al programa generando login (usuario + contraseña) y eligiendo qué
 /// permisos tendrá — los CONCRETOS son los que manda (editables en la lista),
 /// por defecto los del rol elegido. Sección Personal (jefe).
+/// La lista se puede filtrar por texto (nombre o usuario, sin distinguir
+/// mayúsculas ni tildes) y ocultar a las personas desactivadas.
 /// </summary>
 public partial class PersonalViewModel : ObservableObject
 {
@@ -28,6 +31,10 @@
     public ObservableCollection<PersonaFila> Personas { get; } = new();
     public ObservableCollection<PermisoCheck> PermisosEditables { get; } = new();
 
+    // Lista completa tal como la devuelve el servicio; Personas es solo la parte
+    // que pasa el filtro actual.
+    private List<PersonaFila> _todas = new();
+
     public PersonalViewModel(PersonalService service, SessionService session, AppSyncService? appSync = null, ActividadService? actividad = null)
     {
         _service = service;
@@ -81,9 +88,29 @@
     [ObservableProperty]
     private string mensaje = string.Empty;
 
+    /// <summary>Texto a buscar en nombre o usuario (sin distinguir mayúsculas ni tildes).</summary>
+    [ObservableProperty]
+    private string filtro = string.Empty;
+
+    /// <summary>Si se marca, las personas desactivadas no salen en la lista.</summary>
+    [ObservableProperty]
+    private bool ocultarDesactivadas;
+
+    /// <summary>"Mostrando X de Y personas." — vacío si el filtro no oculta a nadie.</summary>
+    [ObservableProperty]
+    private string resumenLista = string.Empty;
+
+    partial void OnFiltroChanged(string value) => AplicarFiltro();
+
+    partial void OnOcultarDesactivadasChanged(bool value) => AplicarFiltro();
+
+    // Mientras se rehace la lista filtrada, volver a seleccionar la misma fila
+    // NO debe rellenar otra vez el editor (se perdería lo tecleado sin guardar).
+    private bool _reponiendoSeleccion;
+
     partial void OnSeleccionadaChanged(PersonaFila? value)
     {
-        if (value is null)
+        if (value is null || _reponiendoSeleccion)
             return;
 
         // Rellena todo sin disparar recargas intermedias — solo carga UNA vez
@@ -368,9 +395,62 @@
     private async Task CargarAsync()
     {
         var lista = await _service.ListarAsync();
-        Personas.Clear();
-        foreach (var p in lista)
-            Personas.Add(p);
+        _todas = lista.ToList();
+        AplicarFiltro();
+    }
+
+    [RelayCommand]
+    private void LimpiarFiltro()
+    {
+        Filtro = "";
+        OcultarDesactivadas = false;
+    }
+
+    /// <summary>
+    /// Rehace Personas con las filas de la lista completa que pasan el filtro.
+    /// La persona seleccionada se conserva si sigue en la lista, sin volver a
+    /// rellenar el editor (no se pierde lo que se estuviera tecleando).
+    /// </summary>
+    private void AplicarFiltro()
+    {
+        var anterior = Seleccionada;
+        _reponiendoSeleccion = true;
+        try
+        {
+            Personas.Clear();
+            foreach (var p in _todas)
+            {
+                if (OcultarDesactivadas && !p.Activo)
+                    continue;
+                if (!Coincide(p, Filtro))
+                    continue;
+                Personas.Add(p);
+            }
+
+            if (anterior is not null && Personas.Contains(anterior))
+                Seleccionada = anterior;
+        }
+        finally
+        {
+            _reponiendoSeleccion = false;
+        }
+
+        ResumenLista = Personas.Count == _todas.Count
+            ? string.Empty
+            : $"Mostrando {Personas.Count} de {_todas.Count} personas.";
+    }
+
+    /// <summary>¿El nombre o el usuario contienen el texto? (sin mayúsculas ni tildes)</summary>
+    private static bool Coincide(PersonaFila p, string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+            return true;
+
+        var buscado = texto.Trim();
+        var comparador = CultureInfo.CurrentCulture.CompareInfo;
+        const CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return comparador.IndexOf(p.Nombre, buscado, opciones) >= 0
+            || (p.NombreUsuario is not null && comparador.IndexOf(p.NombreUsuario, buscado, opciones) >= 0);
     }
 
     /// <summary>
